Code that hands its borrower lookup settings to the VB6 connector can lose what the user configures. If it has no settings yet, the connector works on a fresh object the owner never sees. If the configuration form puts another object in place, the owner keeps the old one. ShowConfigurationForm still reports success in both cases.

An owner should be able to receive the accepted borrower settings whenever they are not the object it already holds. Canceling must leave the owner untouched, and an accepted result that is not borrower settings should fail loudly for such an owner. Existing ways of creating the connector must behave as today.

The one-argument constructor promises in its comment that the object it is given is kept by reference, so changes made through the connector show up in the caller's instance. That holds only while the connector and the caller share one object. Two paths in these lines break the sharing, and neither tells anyone.

The first is the null argument. The connector falls back to fresh settings so that the wrapped object is never null, which is sensible for the connector but leaves the caller holding null. The second is the form call itself: ShowConfigurationForm passes RecordLookupSettings by ref, so the controller is free to assign a different object. I cannot say from here whether it does so, but the signature allows it, and the connector should not depend on it never happening. In both cases the method just returns the controller's result.

This matters because of how the connector is used. The library check-out connector builds one on the spot from its own BorrowerLookupSettings and returns it to the VB6 side. If that property is null, the host shows the form, the user fills it in and presses OK, and the result lives only in the connector. Once the host lets go of it, the configuration is probably gone.

I considered simply handing the fresh object to the owner at construction. That would keep the two in step from the start, but merely asking for the connector would then turn "no settings" into "empty settings" on the owner's side, even if the user cancels. Copying values back into the caller's instance is no better: there is nothing to copy into when it is null, and it would need knowledge of every property. So the owner supplies a delegate, and the connector calls it after an accepted form. A delegate on a constructor suits this because the owner is .NET code; COM creates the class through the parameterless constructor and is not affected.

The connector also has to know what the owner holds. I store the constructor argument as it came, null included, in _ownerSettings and compare the wrapped object with that by reference. Comparing with the object wrapped just before the form opens would be simpler, but it would miss the null case altogether, since the fresh object is the same before and after. It would also miss a replacement made earlier through an inherited member, if one does that. Reference comparison is the right test: when both sides share the object, the owner already sees every change.

Take an owner holding null. Today the connector wraps a fresh object F, the user accepts, the method returns true, and the owner still holds null. With the new lines the method still returns true, but UpdateOwner finds F differs from null, passes F to the delegate and records it. A second accepted form on the same F makes no further call. Now take an owner holding A where the form leaves B in the field. Today the owner keeps A despite the true result; afterwards it receives B. If the form returns false instead, the delegate is not called in either case.

The field is not typed as borrower settings, so the form could in principle leave something else there. Skipping the handover quietly would bring back the very loss I am removing, so UpdateOwner throws an InvalidOperationException. That matches the existing comment that exceptions are not caught here and reach the VB6 caller. It can happen only when a delegate was supplied. I record the new object only after the delegate returns, so if the owner's code throws, the next accepted form tries again.

Existing construction has to stay exactly as it is. The one-argument constructor keeps its signature and forwards with a null delegate, and UpdateOwner returns at once when there is none, so those callers get the same wrapping, the same result and no new exception. The parameterless constructor never sets the delegate either. The by-reference comment needs correcting, because it promises more than the form call guarantees. The library check-out connector gains nothing until it passes a delegate that stores the object in its own settings; that is a separate step in its own code.

Tests should pin down the owner's view rather than the form's. With a stand-in for the form, if the controller can be substituted, I would check that a null start followed by OK delivers one non-null object, that a second OK on it delivers nothing more, that a shared object left in place causes no call, that a swapped object is delivered, and that a cancel delivers nothing. One more case should confirm that the one-argument constructor returns the controller's answer unchanged after a swap.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using Dalladex.RecordLookup.Controllers;
@@ -13,6 +14,20 @@
    [ComVisible(true)]
    public class BorrowerLookupVb6Connector : RecordLookupVb6Connector
    {
+      #region Fields
+
+      /// <summary>
+      /// Hands accepted settings to the owner. Null when no owner asked for them.
+      /// </summary>
+      private readonly Action<BorrowerLookupSettings> _ownerUpdate;
+
+      /// <summary>
+      /// The settings object that the owner holds. Null when the owner has none yet.
+      /// </summary>
+      private BorrowerLookupSettings _ownerSettings;
+
+      #endregion
+
       #region Ctor
 
       /// <summary>
@@ -30,7 +45,24 @@
       /// </summary>
       /// <param name="lookupSettings">Lookup settings that this object wraps</param>
       public BorrowerLookupVb6Connector(BorrowerLookupSettings lookupSettings)
+         : this(lookupSettings, null)
       {
+      }
+
+      /// <summary>
+      /// 2-argument ctor, for .NET code that stores the settings itself.
+      /// </summary>
+      /// <param name="lookupSettings">Lookup settings that this object wraps</param>
+      /// <param name="ownerUpdate">Called after an accepted configuration form when the wrapped
+      /// settings are not the object that the owner already holds. May be null.</param>
+      public BorrowerLookupVb6Connector(BorrowerLookupSettings lookupSettings,
+         Action<BorrowerLookupSettings> ownerUpdate)
+      {
+         // The argument is remembered as given, so an owner without settings counts as holding
+         // null and receives the fresh object once the user accepts it.
+         _ownerUpdate = ownerUpdate;
+         _ownerSettings = lookupSettings;
+
          // A null argument falls back to fresh settings, keeping the rule that the wrapped
          // settings are never null.
          if (lookupSettings == null)
@@ -40,7 +72,7 @@
          }
 
          // The given object is kept by reference, not copied, so changes made through this
-         // connector show up in the caller's instance.
+         // connector show up in the caller's instance for as long as that object stays wrapped.
          RecordLookupSettings = lookupSettings;
       }
 
@@ -74,8 +106,42 @@
       public override bool ShowConfigurationForm()
       {
          // Unlike the import connector, exceptions are not caught here and reach the VB6 caller.
-         return Controller.ShowRecordLookupSettingsForm(ref RecordLookupSettings,
+         bool accepted = Controller.ShowRecordLookupSettingsForm(ref RecordLookupSettings,
             RecordLookupSettings.UsageOptions.BorrowerLookup);
+
+         // A canceled form leaves the owner with the settings it had.
+         if (accepted)
+         {
+            UpdateOwner();
+         }
+
+         return accepted;
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Hands the wrapped settings to the owner, unless the owner already holds that object.
+      /// </summary>
+      private void UpdateOwner()
+      {
+         if (_ownerUpdate == null || ReferenceEquals(RecordLookupSettings, _ownerSettings))
+         {
+            return;
+         }
+
+         BorrowerLookupSettings acceptedSettings = RecordLookupSettings as BorrowerLookupSettings;
+         if (acceptedSettings == null)
+         {
+            throw new InvalidOperationException(
+               "The configuration form did not return borrower lookup settings.");
+         }
+
+         // Remembered only after the owner took the object, so a failed update is tried again.
+         _ownerUpdate(acceptedSettings);
+         _ownerSettings = acceptedSettings;
       }
 
       #endregion
